The grid expand/collapse helpers are hard to read and maintain. openGrid repeats the same cast to the collapsible row type on almost every line. Before inserting children it also walks the entire grid in a loop that computes two values and throws them away. RemoveAllSubRow tests the child's type and then casts it a second time. This noise hides what the toggle actually does, which makes the next real change to grouping risky. Please simplify both helpers without changing what they do: the same rows expanded, collapsed, inserted and removed, in the same order.

openGrid walks the grid by index. For each row it asks whether the row is a MyDataGridView.CollapseDataGridViewRow, and every later use spells out the conversion again as (row as MyDataGridView.CollapseDataGridViewRow). That happens for IsCollapse, for Rows.Count, for the children handed to dgv.Rows.Insert, and once more as a hard cast when calling RemoveAllSubRow. The repetition is the main reason the method is hard to follow. The logic itself is simple: a collapsed parent is flipped open and its children are inserted at i + 1 + j. An expanded parent with children has them stripped by RemoveAllSubRow with flag false and is then marked collapsed.

Inside the expanding branch sits a foreach over dgv.Rows. For every other expanded collapsible row it computes count and subrowsindex into locals and then does nothing with them. No grid state changes there and nothing leaves the block, so it is dead code that costs a full pass over the grid for each expanded parent. The only side effect I can think of is that enumerating the row collection probably unshares rows the grid would otherwise keep shared. That affects memory, not which rows appear or in what order, so I drop the loop entirely.

For openGrid I convert once, at the point where the row is fetched. dgv.Rows[i] as MyDataGridView.CollapseDataGridViewRow goes into a local collapseRow, and the old is test becomes a null check. A row fetched by index from the grid is never null, so the null check admits exactly the rows the is test admitted. Every later (row as …) becomes collapseRow, and the cast passed to RemoveAllSubRow becomes the same local. I keep the existing nesting, including the Rows.Count != 0 guard around the insert loop. Removing that guard would change nothing in behaviour but would reshuffle indentation for no gain, and the file's style favours these explicit guards.

I considered flipping the type check into an early continue to flatten the method by one level. That would re-indent the whole body for no real simplification, so I keep the branch shape. I also leave the i-based loop alone, including the fact that RowCount is re-read each iteration. The doc comment relies on that: freshly inserted children are visited next and expanded in the same pass. Caching the count would quietly change that behaviour.

RemoveAllSubRow has the smaller version of the same problem. It checks row.Rows[i] is MyDataGridView.CollapseDataGridViewRow and then hard-casts the same element for the recursive call. I read the element once with as into a local subRow, recurse on it when it is non-null, and otherwise fall through to the existing else that removes row.Rows[i] from the grid. The loop still indexes row.Rows rather than the grid, so the doc comment's point about removals not shifting the iterated indices still holds. The outer condition using flag and the final removal of the row when flag is true are untouched. No comment in either method becomes false.

Here is an example. A grid holds a collapsed parent A at index 0 with two plain children, followed by a plain row B. Today the pass reaches A, sets IsCollapse false, runs the dead foreach, and inserts the children at indices 1 and 2. It then visits them as non-collapsible rows and finds B at index 3. With the new lines, the same happens without the dead foreach, ending with the same four rows in the same order. If A is instead expanded with those children showing, both versions call RemoveAllSubRow with flag false, which removes indices 1 and 2 through grid.Rows.Remove and leaves A. A is then marked collapsed, and B ends up at index 1.

Nested groups go through the recursive path. An expanded child group under an expanded parent is removed along with its own displayed children and marked collapsed. That is the same result as today, because only the way the element is obtained changes, not which branch runs.

The public signatures of openGrid and RemoveAllSubRow stay as they are, and the home-latch form's call to openGrid keeps working. A useful test would build a grid with a collapsed parent holding a nested collapsed group and a plain row after it. It would pin the row order after one openGrid call and again after a second call, asserting the original layout comes back. It would also check that plain rows between groups are never touched.

@@ -53,43 +53,31 @@
         {
             for (int i = 0; i < dgv.RowCount; i++)
             {
-                DataGridViewRow row = dgv.Rows[i];
-                if (row is MyDataGridView.CollapseDataGridViewRow)
+                MyDataGridView.CollapseDataGridViewRow collapseRow = dgv.Rows[i] as MyDataGridView.CollapseDataGridViewRow;
+                if (collapseRow != null)
                 {
-                    if ((row as MyDataGridView.CollapseDataGridViewRow).IsCollapse)
+                    if (collapseRow.IsCollapse)
                     {
-                        (row as MyDataGridView.CollapseDataGridViewRow).IsCollapse = false;
-                        if ((row as MyDataGridView.CollapseDataGridViewRow).Rows.Count != 0)
+                        collapseRow.IsCollapse = false;
+                        if (collapseRow.Rows.Count != 0)
                         {
-                            foreach (DataGridViewRow item in dgv.Rows)
-                            {
-                                if (item is MyDataGridView.CollapseDataGridViewRow)
-                                {
-                                    if (!(item as MyDataGridView.CollapseDataGridViewRow).IsCollapse && item != row)
-                                    {
-                                        int count = (item as MyDataGridView.CollapseDataGridViewRow).Rows.Count;
-                                        int subrowsindex = (item as MyDataGridView.CollapseDataGridViewRow).Index;
-
-                                    }
-                                }
-                            }
-                            for (int j = 0; j < (row as MyDataGridView.CollapseDataGridViewRow).Rows.Count; j++)
+                            for (int j = 0; j < collapseRow.Rows.Count; j++)
                             {
                                 // Children go directly below the parent in order: a parent at
                                 // index 2 with three children puts them at 3, 4 and 5.
-                                dgv.Rows.Insert(i + 1 + j, (row as MyDataGridView.CollapseDataGridViewRow).Rows[j]);
+                                dgv.Rows.Insert(i + 1 + j, collapseRow.Rows[j]);
                             }
                         }
                     }
                     else
                     {
-                        if ((row as MyDataGridView.CollapseDataGridViewRow).Rows.Count != 0)
+                        if (collapseRow.Rows.Count != 0)
                         {
                             // Passing false keeps the parent in the grid and removes only its
                             // displayed children; the parent is then marked collapsed.
-                            GlobalVariables.RemoveAllSubRow((MyDataGridView.CollapseDataGridViewRow)row, dgv, false);
+                            GlobalVariables.RemoveAllSubRow(collapseRow, dgv, false);
                         }
-                        (row as MyDataGridView.CollapseDataGridViewRow).IsCollapse = true;
+                        collapseRow.IsCollapse = true;
                     }
                 }
             }
@@ -109,9 +97,10 @@
                 {
                     for (int i = 0; i < row.Rows.Count; i++)
                     {
-                        if (row.Rows[i] is MyDataGridView.CollapseDataGridViewRow)
+                        MyDataGridView.CollapseDataGridViewRow subRow = row.Rows[i] as MyDataGridView.CollapseDataGridViewRow;
+                        if (subRow != null)
                         {
-                            RemoveAllSubRow((MyDataGridView.CollapseDataGridViewRow)row.Rows[i], grid, true);
+                            RemoveAllSubRow(subRow, grid, true);
                         }
                         else
                         {
